The tournament stage entry only says whether it is locked, not why. Being signed out, a tournament that is not ready, a game version that needs an update and too few friends all look the same from outside. A screen that wants to tell the player what to do next has to repeat the checks itself, and it hears nothing when one obstacle gives way to another. The entry should report which condition currently keeps it locked and notify listeners when that changes. When the stage unlocks and when the existing state event fires must stay as they are.

The unlock decision sits in IsUnlockedNow, which returns a plain bool. It returns false when the platform wrapper is missing or PlatformIsLoggedIn is false. It also returns false when the Tournament singleton is missing, is not IsReady, or reports IsUpdateNeeded. Otherwise it returns HasRequiredNumFriends. The method therefore knows exactly which condition failed, but that knowledge is lost at the return statement, and both Init and CheckUnlocked only store the bool in m_bUnlocked.

This matters because the obstacles call for different actions from the player: sign in, wait, update the game, or find more friends. PopUpTournamentsDetails already calls CheckUnlocked and separately tests HasRequiredNumFriends on the stage, so at least one screen rebuilds part of this answer. Any such copy has to follow the same order of checks as this class, or it will name the wrong obstacle.

The second gap is in the notification. CheckUnlocked raises EventTournamentChangedState only if the unlocked flag or the active flag differs from the stored one. Take a player who is signed in, with a ready tournament, no update needed and HasRequiredNumFriends false. IsUnlockedNow gives false. If the player then signs out while the active flag stays the same, it gives false again, the condition in CheckUnlocked is not met, and no event is raised, although the advice to the player should now be a different one.

I replace the bool method with FindLockReason, which returns a nested enum ELockReason: None, NotLoggedIn, TournamentNotReady, UpdateNeeded or NotEnoughFriends. With the same inputs, the first check now gives NotEnoughFriends and the one after signing out gives NotLoggedIn. The unlocked flag is derived as a comparison with None, so there is one evaluation and one source for both answers. Keeping IsUnlockedNow beside a second method for the reason would mean two lists of conditions that could drift apart.

The order of the checks stays as it is, since it decides which reason wins when several conditions fail. Signing in comes first, then readiness, then the update, then friends. I split the combined Tournament condition in two, but IsUpdateNeeded is still read only once the singleton exists and IsReady is true. A missing Tournament singleton counts as TournamentNotReady, and a missing platform wrapper counts as NotLoggedIn, because in both cases the player sees the same effect. One thing to check in Tournament is whether it can need an update while IsReady is false; such a case would be reported as not ready.

The reason is stored in m_eLockReason and exposed through LockReason, instead of being computed on every read. A live property could already say None while the stored unlocked flag still says locked, until the next CheckUnlocked. Storing both at the same moment keeps them in step, at least as long as nothing else writes m_bUnlocked. The base class may do so, which is probably worth a look. CheckUnlocked still compares against m_bUnlocked itself, so its behaviour does not depend on that assumption.

For the notification I add a separate event, EventLockReasonChanged, instead of widening the condition for EventTournamentChangedState. DialogSelectStage has a handler for tournament state changes that looks at IsTournamentActive, and raising the old event for a mere change of obstacle could make it repeat work for a state that has not changed. With a second event, existing subscribers get exactly the calls they get today, and only a screen that cares about the reason needs to subscribe to the new one.

Within CheckUnlocked, the new reason is stored before either event is raised, so a handler of the old event that reads LockReason already sees the current value. When the stage goes from NotEnoughFriends to None, both events fire, first the state event and then the reason event. When only the active flag changes, the old event fires alone. Init sets the reason silently, just as it sets the two flags without raising an event.

The field needs a sensible value before the first evaluation, because an entry can be created with a plain new. The enum's zero value is None, which would claim that nothing blocks a stage that has never been checked. I therefore initialise the field to NotLoggedIn, the first condition in the order. A first CheckUnlocked that really finds the player signed out then raises no reason event, which is right, since the reported value does not change.

A change in the number of friends that still leaves too few does not raise the new event, because the reason remains NotEnoughFriends. That is intended: the event reports a change of obstacle, not progress towards the required number. The class summary and the comment above CheckUnlocked describe what is recomputed and announced, so both have to mention the reason as well.

A test should fail each condition in turn and check LockReason, including a case with several failures that pins the order, such as a signed-out player who also lacks friends giving NotLoggedIn. It should also move from NotEnoughFriends to NotLoggedIn with the active flag unchanged, and expect one call of the new event and none of the old. Finally, a repeated CheckUnlocked with unchanged inputs should raise neither event, and unlocking should raise both and leave LockReason at None.

@@ -5,21 +5,42 @@
 /// The selector's entry for the tournament stage. It is unlocked while the player is signed in to
 /// the platform service, has the friends the tournament asks for and the server's tournament is
 /// ready for this game version; it is active while the tournament runs. A change of either state
-/// is told through EventTournamentChangedState.
+/// is told through EventTournamentChangedState. While it is locked, LockReason names the first
+/// condition that is not met; a change of the reason is told through EventLockReasonChanged.
 /// </summary>
 [Serializable]
 public class TournamentStageData : StageData
 {
+	// What keeps the stage locked, in the order in which the conditions are checked
+	public enum ELockReason
+	{
+		None,					// nothing, the stage is unlocked
+		NotLoggedIn,			// the player is not signed in to the platform service
+		TournamentNotReady,		// the server's tournament is not ready
+		UpdateNeeded,			// the tournament needs an update of the game
+		NotEnoughFriends,		// the player lacks friends the tournament asks for
+	}
+
 	public bool		_IsPeriodic;
 	public int		_NumFriendsToUnlock;
 
 	public event Action<TournamentStageData>	EventTournamentChangedState;
+	// Also told when one lock reason replaces another and the stage stays locked
+	public event Action<TournamentStageData>	EventLockReasonChanged;
 
 	protected bool	m_bTournamentActive		= false;
+	// Until the first check the stage counts as blocked by the first condition
+	protected ELockReason	m_eLockReason	= ELockReason.NotLoggedIn;
 
 	public bool IsTournamentActive
 	{
 		get { return m_bTournamentActive; }
+	}
+
+	// The reason found by the last Init or CheckUnlocked, None if the stage was unlocked then
+	public ELockReason LockReason
+	{
+		get { return m_eLockReason; }
 	}
 
 	public bool HasRequiredNumFriends
@@ -37,17 +58,23 @@
 		base.Init(nSelectedStage, coDialog, eStageType);
 
 		m_bCompleted = false;
-		m_bUnlocked = IsUnlockedNow();
+		m_eLockReason = FindLockReason();
+		m_bUnlocked = m_eLockReason == ELockReason.None;
 		m_bTournamentActive = IsActiveNow();
 
 		RefreshLocked();
 	}
 
-	// Recomputes both states, e.g. after new server data or a change of friends
+	// Recomputes both states and the lock reason, e.g. after new server data or a change of friends
 	public void CheckUnlocked()
 	{
-		bool bUnlocked = IsUnlockedNow();
+		ELockReason eLockReason = FindLockReason();
+		bool bUnlocked = eLockReason == ELockReason.None;
 		bool bActive = IsActiveNow();
+
+		// Stored before any event, so that every handler sees the current reason
+		bool bLockReasonChanged = eLockReason != m_eLockReason;
+		m_eLockReason = eLockReason;
 
 		if (bUnlocked != m_bUnlocked || bActive != m_bTournamentActive)
 		{
@@ -56,6 +83,9 @@
 			RefreshLocked();
 			FireEventTournamentChangedState();
 		}
+
+		if (bLockReasonChanged)
+			FireEventLockReasonChanged();
 	}
 
 	// Follows the tournament's start and end
@@ -70,13 +100,16 @@
 	}
 
 	//--------------------------------------------------
-	private bool IsUnlockedNow()
+	// Returns the first condition that is not met, None if the stage can be unlocked
+	private ELockReason FindLockReason()
 	{
 		if (!TSingleton<IDGameCenterWrapper>.IsSingletonCreated || !TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn)
-			return false;
-		if (!TSingleton<Tournament>.IsSingletonCreated || !TSingleton<Tournament>.singleton.IsReady || TSingleton<Tournament>.singleton.IsUpdateNeeded)
-			return false;
-		return HasRequiredNumFriends;
+			return ELockReason.NotLoggedIn;
+		if (!TSingleton<Tournament>.IsSingletonCreated || !TSingleton<Tournament>.singleton.IsReady)
+			return ELockReason.TournamentNotReady;
+		if (TSingleton<Tournament>.singleton.IsUpdateNeeded)
+			return ELockReason.UpdateNeeded;
+		return HasRequiredNumFriends ? ELockReason.None : ELockReason.NotEnoughFriends;
 	}
 
 	private bool IsActiveNow()
@@ -97,4 +130,10 @@
 		if (EventTournamentChangedState != null)
 			EventTournamentChangedState(this);
 	}
+
+	private void FireEventLockReasonChanged()
+	{
+		if (EventLockReasonChanged != null)
+			EventLockReasonChanged(this);
+	}
 }
